Rows built by NodeToHtmlTable can mix values from different elements. When a query path passes through a repeated element that is not queried itself, a value missing from one occurrence lets a later occurrence's value move up beside it, so the table shows false data.

Each occurrence of such an element should have rows of its own. All columns read from one element should start on the same row, and siblings that fill a common column should go one below the other. Queried elements in separate columns stay side by side. GetTableTree may then return nodes without values for the unqueried elements.

The fault starts in TableNode.Add. When a path segment has no queries of its own, pNode.Values is null, tn stays equal to this, and everything beneath the element is handed to the current table node. The element leaves no trace in the tree, so nothing later can tell which occurrence of it a value came from.

ComputeRowIndex then works on that flattened list. It groups the values of all children by ColName and stacks each column on its own from parentRowIndex downwards. A column only advances when it has a value, so a gap in one occurrence closes up and every later value in that column moves to a row that belongs to something else.

Take queries for orders/order/id and orders/order/note, where the first order has id 1 and no note, and the second has id 2 and the note "late". Today the three values are all children of the root table node. The id column gets rows 0 and 1, and the note column gets row 0, so "late" appears beside id 1. With each order kept as a block, the first order takes row 0, the second takes row 1, and "late" lands beside id 2.

Uneven counts go wrong in the same way. Suppose the first order has id 1 with items x and y, and the second has id 2 with item z. Today the ids sit on rows 0 and 1 and the items on rows 0, 1 and 2, which puts id 2 beside y. As blocks, the first order is two rows high and the second starts at row 2, so id 2 and z share that row. The id column gets no value on row 1, which is honest, because the first order has only one id.

There is a second form of the fault that needs no unqueried element. One table node can carry several values, and two siblings need not fill the same columns. If the first fills only x and the second fills x and y, the second's x goes to row 1 while its y goes to row 0. Its children then follow Values[0], whichever column that happens to be. The shared cause is that the code positions columns, while the thing that has a position is the element.

So I make the table node the unit of placement. Each child gets one offset from its parent, and its values and its whole subtree hang from that offset. GetRowSpan already has to visit all children to learn their heights, so it is the natural place to settle the offsets. ComputeRowIndex then only adds them up. That also removes the present duplication, where the span and the indexes each derive the same stacking separately and must agree.

Unqueried elements have to be in the tree for this, so Add creates a table node for every segment it matches. One without queries is a group: its Values list is empty and it remembers the path segment it came from. A lighter idea is to tag each value with its occurrence and sort that out during stacking, but occurrences nest, and a flat tag would end up rebuilding the tree inside the layout.

The placing rule goes into a small private class, RowLayout, which keeps the first free row per column name. A block starts at the lowest row that is free in every column its subtree fills, and afterwards reserves its full height in all of them. Using the whole subtree matters. Two siblings with different columns of their own but a common column on their first rows beneath both start at the same row today, and end in the "Cell already contains" exception. Under the new rule the second goes below the first.

Column names alone are not enough for groups. If the first order has only an id and the second only a note, they share no column, and the rule would put them both on row 0, which is the original mistake again. RowLayout therefore also keeps the first free row per group path, so occurrences of the same unqueried element always stack. Groups from different paths, say a header and a footer, can still sit side by side when their columns differ.

I deliberately do not apply the path rule to queried elements. Siblings that each fill a different column sit side by side today, and someone probably relies on that to turn repeated named elements into columns. Two single-value siblings in columns a and b both start at row 0 before and after. A run of siblings in one column also keeps its present rows, because the first free row of that column advances by exactly their spans.

One odd case needs care. A node can hold two values with the same ColName, and today these stack, with the node's span counted once for each in the parent's height. I keep that: the block height is the span times the largest number of values in any one column, and the second such value starts one span below the first. Values in different columns share the first row of the block.

A group that matches nothing beneath it must not claim a row, otherwise an empty order would insert a blank line that does not exist today. Add therefore attaches the new node only after its children have been visited, and only if it has values or children. A node without children still has a span of 1, and RowSpan still throws until GetRowSpan has run.

The visible side effect beyond row positions is the shape of the tree that GetTableTree returns, since Children can now hold nodes without values. An older class is marked obsolete with a pointer to NodeToHtmlTable, so this is the one that callers are steered towards. Whether anyone walks the tree directly still has to be checked, and the comments on the tree need to say what a group is. The duplicate-cell check stays as it is, because a node whose own column is filled again beneath it on its first row still clashes.

Tests should pin the missing note, the two-item order and the pair of orders with disjoint columns, each by exact row. They should also cover an empty order between two filled ones, siblings with partly different columns, and siblings that share a column only further down. For what must not move, I want single-value siblings in separate columns on row 0, a simple repeated column on consecutive rows, and two values of one node in the same column still stacked.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Builds an HTML table from an XML node tree. Column queries form a prefix tree. Nodes
-    /// matching a query endpoint become table nodes, and their row spans and row indexes decide
-    /// where each value's cell sits.
+    /// matching a query path become table nodes, and their row spans and row indexes decide
+    /// where each value's cell sits. A table node is placed as one block, so values of different
+    /// occurrences of an element are never mixed in a row by a missing value.
     /// </summary>
     public class NodeToHtmlTable
     {
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// One node of the table tree. Represents an Xml node together with its rowspan.
+        /// A node that lies on a query path but is not queried itself is a group: it has no
+        /// Values and only keeps the nodes found beneath it together.
         /// </summary>
         [DebuggerDisplay("{N} Index={N.Index} RowSpan={RowSpan}")]
         public class TableNode
@@ -92,30 +95,46 @@
             public List<Value> Values = new List<Value>();
             public List<TableNode> Children = new List<TableNode>();
 
+            // Path segment of a group. Null for the root and for nodes with values.
+            private PrefixNode<ColQuery> _groupPath;
+
+            // Names of all columns filled by this node and its subtree. Complete after GetRowSpan.
+            private readonly HashSet<string> _colNames = new HashSet<string>();
+
+            // First row of this node, counted from the first row of its parent. Set by the
+            // parent's GetRowSpan.
+            private int _rowOffset;
+
             private int? _rowSpan;
             public int RowSpan { get { return _rowSpan.Value; } }
 
             /// <summary>
             /// Memoized, and must run on the root before RowSpan or ComputeRowIndex is read,
-            /// because RowSpan throws while _rowSpan is still null.
+            /// because RowSpan throws while _rowSpan is still null. It also places the children
+            /// relative to this node, so ComputeRowIndex only has to add up the offsets.
             /// </summary>
             public int GetRowSpan()
             {
                 if (_rowSpan == null)
                 {
-                    if (Children.Any())
+                    _colNames.UnionWith(Values.Select(o => o.ColName));
+
+                    // Children that share a column are stacked, the others sit side by side. The
+                    // node is as high as the lowest end of its children. Example: column "a" with
+                    // children of span 1 and 2, and column "b" with one child of span 1, gives a
+                    // span of 3.
+                    var layout = new RowLayout();
+                    foreach (var child in Children)
                     {
-                        //how many rows is required by all of the child nodes? we need the max because we dont
-                        //want to rowspan above thi child into depths
-                        var dict = Children.SelectMany(o => o.Values).ToDictionaryList(o => o.ColName, o => o.TableNode);
-                        // Each column stacks its child nodes vertically, so its height is the sum
-                        // of their spans. The node takes the tallest column. Example: column "a"
-                        // with children of span 1 and 2, and column "b" with one child of span 1,
-                        // gives a span of 3.
-                        _rowSpan = dict.Values.Max(o => o.Sum(x => x.GetRowSpan()));
+                        //the height must be computed first, it completes the column names of the child
+                        int height = child.GetBlockHeight();
+
+                        child._rowOffset = layout.Place(child._groupPath, child._colNames, height);
+                        _colNames.UnionWith(child._colNames);
                     }
-                    else
-                        _rowSpan = 1;
+
+                    //a node without children still needs one row for its own values
+                    _rowSpan = Math.Max(1, layout.RowCount);
                 }
                 return _rowSpan.Value;
             }
@@ -126,27 +145,47 @@
             /// <param name="parentRowIndex"></param>
             public void ComputeRowIndex(int parentRowIndex)
             {
-                //pattern: if there are multiple values (rows) in one node, they must be ordered left to right
-                int rowIndex;
-
-                // Values of the same column are stacked from the parent's row downwards. Each one
-                // is offset by the spans of the values before it in that column.
-                var dict = Children.SelectMany(o => o.Values).ToDictionaryList(o => o.ColName);
-
-                foreach (var kv in dict)
-                {
-                    rowIndex = parentRowIndex;
-                    foreach (var val in kv.Value)
+                // A child moves as a whole: its values and its own children start at the same row.
+                foreach (var child in Children)
+                {
+                    int rowIndex = parentRowIndex + child._rowOffset;
+
+                    child.SetValueRowIndexes(rowIndex);
+                    child.ComputeRowIndex(rowIndex);
+                }
+            }
+
+            /// <summary>
+            /// Number of rows this node takes up in its parent. This is the row span, unless
+            /// several values of the node go to the same column. Those are stacked, and each of
+            /// them needs the full span.
+            /// </summary>
+            private int GetBlockHeight()
+            {
+                int stackedValues = Values
+                    .GroupBy(o => o.ColName)
+                    .Select(o => o.Count())
+                    .DefaultIfEmpty(1) //groups have no values
+                    .Max();
+
+                return GetRowSpan() * stackedValues;
+            }
+
+            /// <summary>
+            /// Values of different columns are ordered left to right in the first row of the node.
+            /// Values of the same column are stacked from there downwards.
+            /// </summary>
+            /// <param name="firstRowIndex"></param>
+            private void SetValueRowIndexes(int firstRowIndex)
+            {
+                foreach (var column in Values.GroupBy(o => o.ColName))
+                {
+                    int rowIndex = firstRowIndex;
+                    foreach (var val in column)
                     {
                         val.RowIndex = rowIndex;
-                        rowIndex += val.TableNode.RowSpan;
+                        rowIndex += RowSpan;
                     }
-                }
-
-                // Child nodes start at the row index their values received in the stacking above.
-                foreach (var child in Children)
-                {
-                    child.ComputeRowIndex(child.Values[0].RowIndex);
                 }
             }
 
@@ -158,16 +197,18 @@
                 // subtree.
                 if (pn.Children.TryGetValue(n.Name, out pNode))
                 {
-                    var tn = this;
-                    // Only path endpoints (non-null Values) create a table node. Intermediate path
-                    // segments pass their children on to the current table node, so the tree holds
-                    // matched nodes only.
+                    // Every matched node gets a table node of its own. An intermediate path
+                    // segment (null Values) becomes a group, which remembers its path so that its
+                    // occurrences can be told from other groups and stacked.
+                    var tn = new TableNode
+                    {
+                        Parent = this,
+                        N = n,
+                        _groupPath = pNode.Values == null ? pNode : null
+                    };
+
                     if (pNode.Values != null)
                     {
-                        //add current prefix node
-                        tn = new TableNode { Parent = this, N = n };
-                        Children.Add(tn);
-
                         //query values
                         tn.Values = pNode.Values
                             .Select(q => new Value
@@ -185,7 +226,67 @@
                     {
                         tn.Add(child, pNode);
                     }
-                }
+
+                    // A group with nothing beneath it would only produce an empty row.
+                    if (tn.Values.Any() || tn.Children.Any())
+                        Children.Add(tn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out rows to the children of one table node. Row indexes are relative to the first
+        /// row of that node.
+        /// </summary>
+        private class RowLayout
+        {
+            // First free row of each column.
+            private readonly Dictionary<string, int> _freeRowByCol = new Dictionary<string, int>();
+
+            // First free row below the previous occurrences of each group.
+            private readonly Dictionary<PrefixNode<ColQuery>, int> _freeRowByGroup = new Dictionary<PrefixNode<ColQuery>, int>();
+
+            /// <summary>
+            /// Rows taken by everything placed so far.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Reserves a block of rows in all the given columns and returns its first row.
+            /// Blocks without a common column may get the same rows, except for occurrences of one
+            /// group, which are always stacked.
+            /// </summary>
+            /// <param name="groupPath">null if the block is not a group</param>
+            /// <param name="colNames"></param>
+            /// <param name="height"></param>
+            public int Place(PrefixNode<ColQuery> groupPath, ICollection<string> colNames, int height)
+            {
+                int rowIndex = 0;
+                int freeRow;
+
+                //the block must start below everything that is already in its columns
+                foreach (var colName in colNames)
+                {
+                    if (_freeRowByCol.TryGetValue(colName, out freeRow))
+                        rowIndex = Math.Max(rowIndex, freeRow);
+                }
+
+                // Two occurrences of a group can fill different columns. Without this check they
+                // would share a row and look like one element.
+                if (groupPath != null && _freeRowByGroup.TryGetValue(groupPath, out freeRow))
+                    rowIndex = Math.Max(rowIndex, freeRow);
+
+                //reserve the full height, even in columns that do not fill it
+                int endRow = rowIndex + height;
+                foreach (var colName in colNames)
+                {
+                    _freeRowByCol[colName] = endRow;
+                }
+                if (groupPath != null)
+                    _freeRowByGroup[groupPath] = endRow;
+
+                RowCount = Math.Max(RowCount, endRow);
+                return rowIndex;
             }
         }
 
@@ -248,7 +349,8 @@
         }
 
         /// <summary>
-        /// Add in TableNode
+        /// Builds the table tree below an empty root. Besides the queried nodes it holds the
+        /// unqueried nodes on the way to them, as table nodes without values.
         /// </summary>
         /// <param name="n"></param>
         /// <param name="pn"></param>
@@ -309,7 +411,8 @@
                     row.RowSpan[i] = val.TableNode.RowSpan;
 
                     // Two values that map to the same row and column are rejected rather than
-                    // overwritten.
+                    // overwritten. Siblings cannot clash, because they are stacked when they share
+                    // a column. A node can still clash with its own subtree.
                     if (row.Values[i] != null)
                         throw new Exception($"Error setting '{val.Text}'. Cell already contains: '{row.Values[i]}'");
 
